The line and match counts on files always read the file as UTF-8 unless it starts with a byte order mark, and a caller has no say in that. A legacy export in a single-byte code page loses its accented letters before the pattern ever sees them, and a UTF-16 file without a mark gets a wrong line count. Let callers state the encoding for both counts, in per-line and whole-file matching alike. A byte order mark in the file should still win. Existing calls must keep compiling and give the same results as today.

Both counting helpers open the file by name only. CountLines builds a StreamReader from fileName, the per-line branch of CountMatches does the same, and the whole-file path calls File.ReadAllText with just the name. In the framework all three mean the same thing: honour a byte order mark if there is one, otherwise decode as UTF-8. Nothing in either parameter list lets the caller say that a file is something else, so a test on a file from an older system silently works on wrongly decoded text.

The failure is quiet, because invalid bytes do not throw here; each is replaced by U+FFFD. Take a file in ISO-8859-1 that holds only the word Größe. Its bytes F6 and DF are not valid UTF-8 in that position, so the text becomes Gr, two replacement characters, and e. Searching for Größe gives 0 today, and searching for \w+ gives 2, since the replacement character is not a word character. With the right encoding passed in, both searches give 1, whichever value lineByLine has.

Line counts are less sensitive, since single-byte code pages based on ASCII keep their line breaks in the same bytes. UTF-16 without a mark is the case that hurts. The text a, carriage return, line feed, b in little-endian form has a zero byte after every character. Read as UTF-8, the carriage return and the line feed are separated by a NUL character, so they end two lines instead of one and the count is 3. Read with Encoding.Unicode the count is 2. That is reason enough to cover CountLines as well and not only the matching.

I want the caller to pass a System.Text.Encoding rather than have the helper guess. Guessing a code page from bytes is unreliable, and a wrong guess would shift the counts of files that are read correctly now. Switching the fixed default to another encoding only moves the problem to the UTF-8 files. An Encoding object is also better than a code page name, because the standard readers take it directly and the helper needs no lookup or error handling of its own.

For compatibility I prefer a second signature of each method over an optional parameter. An optional parameter would change the signature that assemblies already built against these helpers bind to, whereas the present signatures can stay and hand over Encoding.UTF8. That is the encoding the name-only StreamReader constructor and File.ReadAllText use anyway, and the forms that take an encoding also look for a byte order mark. So the existing calls decode exactly as before. FileContentAssertion refers to this class through typeof(FileHelper) in a code expression, so generated test code probably calls these methods by name with the present arguments, and those still resolve to the same signatures. Should anything look the methods up by reflection on the name alone, it would now find two; that still has to be checked.

A byte order mark takes precedence over the encoding the caller names. I keep that on purpose: a mark is evidence in the file itself, and StreamReader and File.ReadAllText agree on it, so the two matching modes cannot drift apart. It does mean that the argument is a fallback and not a command, which could surprise someone, so the parameter documentation has to say so. A null encoding gets no special treatment, because the framework readers reject it with an ArgumentNullException already.

In CountMatches both paths must receive the encoding. If only the reader got it, the same file and pattern could count differently depending on lineByLine for a reason that has nothing to do with line breaks. The code analysis suppression for lineByLine has to be on the new signature too, as the parameter name is the same there. The only other thing needed is the System.Text import; the comments on empty files and on loading the whole file into memory remain true.

Tests should write raw bytes rather than strings, so that the encoding on disk is certain. I would pin the ISO-8859-1 word with 0 matches through the present call and 1 through the new one, in both modes, and the UTF-16 text without a mark with 3 and 2 lines. One more case should give a UTF-8 file with a byte order mark to the new signatures together with a different encoding, and expect the UTF-8 result. An empty file should still give 0 lines with an encoding passed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GarbeNix.LegiTest.Core.Helper
@@ -16,7 +17,18 @@
 		/// <returns>Number of lines.</returns>
 		public static int CountLines(string fileName)
 		{
-			using (var reader = new StreamReader(fileName))
+			return CountLines(fileName, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Counts the lines of a file that is stored in the given encoding.
+		/// </summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <param name="encoding">The encoding of the file. A byte order mark in the file takes precedence.</param>
+		/// <returns>Number of lines.</returns>
+		public static int CountLines(string fileName, Encoding encoding)
+		{
+			using (var reader = new StreamReader(fileName, encoding))
 			{
 				int lines = 0;
 				// A final line without a trailing newline still counts, and an empty file gives 0.
@@ -38,13 +50,27 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "ByLine", Justification = "Is correct.")]
 		public static int CountMatches(string fileName, string regularExpression, bool lineByLine)
 		{
+			return CountMatches(fileName, regularExpression, lineByLine, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Counts all the matches of a file that is stored in the given encoding.
+		/// </summary>
+		/// <param name="fileName">Name of the file to search.</param>
+		/// <param name="regularExpression">The regular expression.</param>
+		/// <param name="lineByLine">if set to <c>true</c> each line is searched on its own.</param>
+		/// <param name="encoding">The encoding of the file. A byte order mark in the file takes precedence.</param>
+		/// <returns>The matches count.</returns>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "ByLine", Justification = "Is correct.")]
+		public static int CountMatches(string fileName, string regularExpression, bool lineByLine, Encoding encoding)
+		{
 			// Multiline only changes ^ and $ to match at line breaks in whole-text mode; per-line
 			// mode already treats each line as the whole input.
 			var pattern = new Regex(regularExpression, RegexOptions.Compiled | (lineByLine ? RegexOptions.None : RegexOptions.Multiline));
 
 			if (lineByLine)
 			{
-				using (var reader = new StreamReader(fileName))
+				using (var reader = new StreamReader(fileName, encoding))
 				{
 					int counts = 0;
 					string line;
@@ -60,7 +86,7 @@
 
 			// The whole file is loaded into memory, so large files cost more here than in per-line
 			// mode.
-			string content = File.ReadAllText(fileName);
+			string content = File.ReadAllText(fileName, encoding);
 			return pattern.Matches(content).Count;
 		}
 
